The rule tests check several rules only halfway. Case-insensitive lookup is tested for some tables but not for cars, car basics or part names. The refusal to go below zero is tested for gold only. Nothing checks that a loaded save can be saved again unchanged, or that the mission type survives a save. The "points above the limit stay" rule is tested for the user but not for the car. No test pins the exact exp at which a level up happens. Message boxes are never checked for reusing a freed depth or for showing cancel when cancel delegates are given. These gaps should be covered so the lobby's rules are fully guarded.

The file's fact names and their header comments state the rules the lobby depends on, but several facts test only one side of the rule they name. I want every rule those comments state to be checked on each side it has. I don't want to invent new behaviour. The cases I add should follow from values and rules the file already relies on, so they sharpen coverage without guessing at table contents.

Start with the tables. The header comment says keys and types are found whatever the letter case. The fact checks this for the default set, item types and the tuning list, but GetCarByType and GetCarBasic are only called in lower case, and GetCarTunning("car01_wheel_03") only in that exact spelling. The expected values are already pinned: 50 for car03's price, "WH01" for car02's wheel, 3 body colours for car01. So I can ask again in other spellings, "CAR03", "Car02", "BODY_COLOR", and expect the same answers. For the wheel I compare the lower-case and upper-case lookups with each other rather than restating 1.1f. For the gold item I compare the Type of "gold" with that of "GOLD" rather than assert a spelling the file never states.

The items fact says AddItem refuses a balance below zero, but only gold is tested. Later in the same fact ruby ends at 7 and play points at 2, and the closing assertion shows ruby at 7. From there I can ask for -8 ruby and -3 play points, expect false both times, and expect the balances still to be 7 and 2. Then -2 play points should land exactly on zero and be allowed, which mirrors the gold boundary at the top of the fact. I leave exp out on purpose. Adding negative exp may go through the level logic rather than a plain balance, and the rule as written does not clearly promise anything there.

In the save fact, the mission is built with m_MissionType set to "realtime", but after the restart only the index, end time and remaining time are checked. The type is stored and never verified, so a loader that dropped it would pass. I add that assertion next to the index check.

The bigger gap in the save test is that it covers only one trip: values set in memory, written, read back. It does not show that data which has itself come from disk can be written again without loss. That second trip is the one a real player makes every session. Ticks in particular can survive one trip and then get rounded on the next if the reader builds the DateTime differently from how the game did. So once the first reload is verified, I save again, call game.Start() again, and check the same values. That covers the four numbers, the play point gen time, the car's front part, tune end time and old front part, the mission's index and type and both times, and the language.

For the mission list I don't assume a count. I don't know whether the fresh user starts with missions. The fact reads index 0 and gets the mission it added, which suggests the list was empty, but that is an inference. So I record Manager.UserTimeMissionList.Count after the first reload and assert the same count after the second. That catches a loader that appends duplicates on each save, without relying on a number I can't see.

For play points, the header says points above the limit stay, and the fact shows it only for the user: 10 set, 3000 seconds ago, stays "10" after two seconds. The car's limit is 3, which the first run pins by refilling 0 up to 3. So I run the same setup on the car, m_CarPlayPoint 10 with a gen time 3000 seconds ago, and expect the label and the field both to read "10". For the user I also set 5, exactly the limit, with the same old gen time and expect "5". Today the limit itself is never tested, only below and above it.

The level facts establish that level 1 needs 100: 130 exp gives level 2 with 30 left. They never test the boundary itself. An off-by-one between > and >= in the level check would pass 130 either way. So I add a fact on a fresh lobby. 99 exp with SetUserLevelLabel must leave the label at "1" and the exp at "99", and no message box may be open. Then 100 exp must give "2" with "0" left and open the level-up box. The existing fact shows a level-up opens a box, because it closes "the earlier level-up box" before reading the next message. The message-box fact shows a fresh lobby has none open, because the first PopOn there gets depth 1. That is what lets me use IsOnMessagePop as the sign of a level-up.

As an example, with 99 exp at level 1 the present code's behaviour is simply untested. With the new fact it must stay at level 1 with 99 exp. With exactly 100 it must become level 2 with 0 exp and one box open. If the check compared strictly greater, the second half would fail with the label still "1".

The message-box header says boxes stack "above the highest open one", so a closed box should free its depth. The existing fact only shows a new box going above an open box at depth 2. It never shows depth being reused after the top box closes. In the new fact I open "first" and "second", which get 1 and 2 by the existing rule. I close second with OnOK, let a frame pass, then open "third", which must get 2 again because first at 1 is now the highest open box. Under a manager that kept a running counter instead, third would get 3.

The same new fact also checks the other half of the cancel-button rule. The existing fact asserts the button is hidden when no cancel delegates are given, but never that it shows when they are. I close the remaining boxes first so that exactly one UI_Message is open. Then game.Get("UI_Message.m_CancelButton.gameObject.activeSelf") is unambiguous, and the pop with a CancelCarportLevelUp delegate must read "True". Its depth must be 1 again. Escape with that single box open must then leave no box open, which checks OnClosePopMaxDepth when the top box is also the only one. I don't assert whether Escape runs the cancel delegate; the comments don't promise that either way.

Before the box with a cancel delegate I assert IsOnMessagePop is false. That also checks that OK alone, with no delegates at all, really closes a box. The existing fact only calls OK on a box that has an OK delegate.

I keep the file's own style throughout: tabs, Assert.Equal against strings from game.Get, Run with "frames 1" after closes, and comments above each step saying why the value follows. No existing assertion is loosened or removed. The two new facts get header comments in the same form as the others. The spawn-pool fact stays as it is.

@@ -45,6 +45,12 @@
 			Assert.Equal("body_color", bodyColors[0].Type);
 			Assert.Equal(50, Tables.GetCarByType("car03").Price);
 			Assert.Equal("WH01", Tables.GetCarBasic("car02").Wheel);
+			// The other lookups find their keys in any spelling too.
+			Assert.Equal(3, Tables.GetCarTunningList("car01", "BODY_COLOR").Count);
+			Assert.Equal(Tables.GetCarTunning("car01_wheel_03").PrefabSize, Tables.GetCarTunning("CAR01_WHEEL_03").PrefabSize);
+			Assert.Equal(50, Tables.GetCarByType("CAR03").Price);
+			Assert.Equal("WH01", Tables.GetCarBasic("Car02").Wheel);
+			Assert.Equal(Tables.GetItemForType("gold").Type, Tables.GetItemForType("GOLD").Type);
 		}
 	}
 
@@ -87,6 +93,13 @@
 			Manager.SetItem(Tables.GetItemForType("PlayPoint"), 2);
 			Assert.Equal(new[] { 7, 40, 2 }, new[] { Manager.UserRuby, Manager.UserLevelExp, Manager.UserPlayPoint });
 			Assert.Equal(7, Manager.GetItemValue(Tables.GetItemForType("ruby")));
+			// The same refusal holds for the other items, and landing on zero is allowed for them too.
+			Assert.False(Manager.AddItem(Tables.GetItemForType("ruby"), -8));
+			Assert.Equal(7, Manager.UserRuby);
+			Assert.False(Manager.AddItem(Tables.GetItemForType("playpoint"), -3));
+			Assert.Equal(2, Manager.UserPlayPoint);
+			Assert.True(Manager.AddItem(Tables.GetItemForType("playpoint"), -2));
+			Assert.Equal(0, Manager.UserPlayPoint);
 		}
 	}
 
@@ -135,6 +148,27 @@
 			Assert.Equal(14, car.m_CarStat.m_StuntScore);
 			mission = Manager.UserTimeMissionList[0];
 			Assert.Equal(3, mission.m_MissionIdx);
+			Assert.Equal("realtime", mission.m_MissionType);
+			Assert.Equal(time, mission.m_MissionEndTime);
+			Assert.Equal(TimeSpan.FromSeconds(600), mission.m_MissionRemainingTime);
+			Assert.Equal(Language.ru, DefaultInfo.m_Language);
+			int missionCount = Manager.UserTimeMissionList.Count;
+
+			// Saving what was loaded and loading it again must change nothing: no tick is rounded
+			// away and no mission is doubled on the second trip.
+			Assert.True(SingletonMonoBehaviour<DataManager>.Instance.Save("SaveData", "data"));
+			game.Start();
+			user = Manager.UserInfo;
+			Assert.Equal(new[] { 1234, 3, 2, 999 }, new[] { user.m_Gold, user.m_UserLevel, user.m_UserCarportLevel, user.m_BestScore });
+			Assert.Equal(time, user.m_UserPlayPointLastGenTime);
+			car = Manager.UserCarList[0];
+			Assert.Equal("03", car.m_CarPartsName.m_Front);
+			Assert.Equal(time, car.m_CarTune.m_TuneEndTime);
+			Assert.Equal("01", car.m_CarTune.m_CarOldParts.m_Front);
+			Assert.Equal(missionCount, Manager.UserTimeMissionList.Count);
+			mission = Manager.UserTimeMissionList[0];
+			Assert.Equal(3, mission.m_MissionIdx);
+			Assert.Equal("realtime", mission.m_MissionType);
 			Assert.Equal(time, mission.m_MissionEndTime);
 			Assert.Equal(TimeSpan.FromSeconds(600), mission.m_MissionRemainingTime);
 			Assert.Equal(Language.ru, DefaultInfo.m_Language);
@@ -159,6 +193,15 @@
 			// 10 is already above the limit of 5, so the refill must leave it alone.
 			game.Run("set GameManager.UserInfo.m_UserPlayPoint 10", "set GameManager.UserInfo.m_UserPlayPointLastGenTime " + LobbyTests.Ago(game, 3000), "seconds 2");
 			Assert.Equal("10", game.Get("GameManager.UserPlayPoint"));
+
+			// The car's points above its limit of 3 stay as well.
+			game.Run("set GameManager.UserCar.m_CarPlayPoint 10", "set GameManager.UserCar.m_CarPlayPointLastGenTime " + LobbyTests.Ago(game, 3000), "seconds 2");
+			Assert.Equal("10", game.Get("LobbyController.m_CarPlayPoint.text"));
+			Assert.Equal("10", game.Get("GameManager.UserCar.m_CarPlayPoint"));
+
+			// Exactly at the limit, the refill neither adds nor takes away.
+			game.Run("set GameManager.UserInfo.m_UserPlayPoint 5", "set GameManager.UserInfo.m_UserPlayPointLastGenTime " + LobbyTests.Ago(game, 3000), "seconds 2");
+			Assert.Equal("5", game.Get("LobbyController.m_UserPlayPoint.text"));
 		}
 	}
 
@@ -196,6 +239,29 @@
 			Assert.Equal("1", game.Get("LobbyController.m_UILabelTuneLevel.text"));
 			Assert.Equal("60", game.Get("LobbyController.m_UILabelTuneLevelExpPercent.text"));
 			Assert.Equal("False", game.Get("LobbyController.m_UILvUpEventCarTuneObejct.activeSelf"));
+		}
+	}
+
+	// A level up happens exactly when the exp reaches the level's need: one short keeps the level and the exp,
+	// the need itself gives the next level with nothing left over.
+	[Fact]
+	public void LevelUpsHappenExactlyAtTheNeed()
+	{
+		using (Game game = new Game())
+		{
+			game.EnterLobby();
+			MessageManager messages = SingletonMonoBehaviour<MessageManager>.Instance;
+			// Level 1 needs 100, so 99 is one short and no level-up box opens.
+			game.Run("set GameManager.UserInfo.m_UserLevelExp 99", "call LobbyController SetUserLevelLabel");
+			Assert.Equal("1", game.Get("LobbyController.m_UserLevelLabel.text"));
+			Assert.Equal("99", game.Get("GameManager.UserLevelExp"));
+			Assert.False(messages.IsOnMessagePop());
+
+			// The need itself is enough, and nothing is carried over.
+			game.Run("set GameManager.UserInfo.m_UserLevelExp 100", "call LobbyController SetUserLevelLabel");
+			Assert.Equal("2", game.Get("LobbyController.m_UserLevelLabel.text"));
+			Assert.Equal("0", game.Get("GameManager.UserLevelExp"));
+			Assert.True(messages.IsOnMessagePop());
 		}
 	}
 
@@ -237,6 +303,39 @@
 		}
 	}
 
+	// A closed top box frees its depth for the next one; a box given cancel delegates shows its cancel button;
+	// Escape with a single box open closes it.
+	[Fact]
+	public void MessageBoxesReuseFreedDepthsAndShowCancelWhenGiven()
+	{
+		using (Game game = new Game())
+		{
+			game.EnterLobby();
+			MessageManager messages = SingletonMonoBehaviour<MessageManager>.Instance;
+			LobbyController lobby = Manager.LobbyController;
+			UI_Message first = messages.PopOn(string.Empty, "first");
+			UI_Message second = messages.PopOn(string.Empty, "second");
+			second.OnOK();
+			game.Run("frames 1");
+			// first is now the highest open box, so third takes the depth second left.
+			UI_Message third = messages.PopOn(string.Empty, "third");
+			Assert.Equal(new[] { 1, 2 }, new[] { first.m_Depth, third.m_Depth });
+
+			// OK with no delegates still closes its box.
+			third.OnOK();
+			first.OnOK();
+			game.Run("frames 1");
+			Assert.False(messages.IsOnMessagePop());
+
+			UI_Message only = messages.PopOn(string.Empty, "only", null, true, new List<EventDelegate> { new EventDelegate(lobby, "CancelCarportLevelUp") });
+			Assert.Equal(1, only.m_Depth);
+			// With cancel delegates given, the cancel button is shown.
+			Assert.Equal("True", game.Get("UI_Message.m_CancelButton.gameObject.activeSelf"));
+			game.Run("key Escape", "frames 1");
+			Assert.False(messages.IsOnMessagePop());
+		}
+	}
+
 	// The object pool: Create makes only the instances a file lacks in its folder (the tune lists made the part at
 	// the start); Destroy trims a file down to its limit and the pool keeps what is left
 	[Fact]
